When a password change breaks off with a connection failure, an SQL error, an unexpected exception or an unexpected status, the reply says what went wrong but not what became of the password. The user cannot tell whether to log on with the old or the new one, and an error can even follow a change that the database accepted. Each of these replies should keep its present wording and then state whether the password was left alone, was accepted, or cannot be known. Success, ordinary refusals and null-argument replies stay as they are.

ChangePassword answers every breakdown with a description of the technical cause and nothing more. A LogOnFailedException becomes "Database connection failed", a SqlException becomes whatever SqlErrors gives for the error number, and any other exception becomes "Unexpected Exception". For most operations that is enough, because the user simply tries again. For a password change it is not, because the next thing the user has to do is type a password, and the reply gives no clue which one is valid.

The cause is that the catch blocks know nothing about how far the work got. Opening the DataAccess, calling da.ChangePassword, reading the status and disposing of the DataAccess all happen inside one try. A failure before the call certainly leaves the password alone. A failure during the call may come before or after the database has stored the new one. A failure while the using block disposes of the DataAccess comes after a status has been returned, possibly Ok. All of these reach the same handlers and produce the same text.

The last case is the most awkward. The Ok branch returns the parameterless Response from inside the using block, so disposal runs after that return expression is evaluated. If disposal throws, the prepared success is discarded and the caller gets an error instead. The user then reads a failure, keeps using the old password and is turned away, although the database had said Ok.

What the method lacks is a small piece of state that outlives the try block. I declare a local called outcome ahead of the try, so that every catch can read it, and start it at NotChanged. Just before the database call it becomes Uncertain, because from then on an exception proves nothing either way. As soon as a result comes back, its status settles the matter where it can: Ok means Changed, the three refusals mean NotChanged, and everything else stays Uncertain.

I consider deriving the answer from the exception type instead, for instance treating every LogOnFailedException as proof that nothing was changed. That is tempting, but the catch covers the call as well as the construction, and I would be guessing about where DataAccess really connects. If it connects only when the call is made, the new wording says that the result is not known, which is cautious but never false. Position in the method is something I can state with certainty; the meaning of an exception type is not.

Another possibility is to return success whenever the status was Ok, even if disposal fails afterwards. I decide against it. The second constructor argument is true, and I do not know whether it has anything to do with a transaction that completes on disposal. Turning an error into a success could then claim too much. Keeping the reply an error and saying that the database had accepted the new password reports exactly what was observed, and it leaves unchanged which situations count as errors.

The branch for Unknown and unlisted statuses needs the same treatment. It passes result.Message back inside "Unexpected ChangePassword Status: {0}", and a status that the service does not understand says nothing about the password. The mapping from status to outcome therefore falls back to Uncertain by default, so a status added later gets the cautious wording until someone classifies it. The text handed to Log.Warn in that branch stays as it is; only the reply grows.

For the wording, I put the outcome in brackets after the existing message. The text from SqlErrors may or may not end with a full stop, and result.Message can hold anything, so joining two sentences would need punctuation handling. Brackets avoid that, and string.Format accepts a null message without throwing, which matters inside a catch block. The existing wording also stays at the front, so anyone who recognises a message by its beginning still does.

Two examples show the difference. If constructing the DataAccess throws LogOnFailedException, the present reply is "Database connection failed"; outcome is still NotChanged, so the new reply is "Database connection failed (the password was not changed)". If the call returns Ok and disposal then throws an InvalidOperationException, the present reply is "Unexpected Exception", while the new one is "Unexpected Exception (the database had accepted the new password)". The user in the second case now knows to try the new password.

A few edges deserve a thought. If da.ChangePassword were to return null, reading result.Status would throw while outcome is Uncertain, which is the right answer. If a refusal such as MissingParameter is followed by a failing disposal, the outcome has already gone back to NotChanged, so the reply is definite. The null-argument returns stand ahead of the try and keep their text, since nothing has been attempted there and the message already makes that plain.

The signature and the Response type stay the same, so the overload that takes byte arrays and forwards to this method gives its callers the longer text without any work there. The one compatibility risk is a client that compares a whole error text for equality. I think that is unlikely, as these texts are probably meant for display, but it still has to be checked. The enum and both helpers are private, so the service contract is not affected.

Tests should pin the outcome to the point of failure: an exception on opening, one thrown by the database call, and one on disposal after Ok and after a refusal, each with the full reply text. An Unknown status with a message should give that message followed by the uncertain wording. An undisturbed Ok should still give the parameterless Response, and a plain MissingParameter should still give "Current or New password missing" with nothing after it. Raising these failures needs some control over DataAccess, which the method constructs itself, so they probably have to run against a prepared database.

@@ -3,7 +3,9 @@
  * payload. ChangePassword checks both arguments, clears the web session, opens a DataAccess for
  * the caller's session and turns the status from the database call into a Response, using the
  * parameterless Response on success and a message otherwise. Exceptions are caught and returned as
- * error responses instead of being thrown to the caller. LogOn decrypts the bytes into
+ * error responses instead of being thrown to the caller. Those responses, and the one for an
+ * unexpected status, also say what is known about the password: not changed, accepted by the
+ * database, or uncertain. LogOn decrypts the bytes into
  * LogOnCriteria with a session key and passes them to the LogOn overload that takes criteria.
  */
 using System;
@@ -33,6 +35,9 @@
                 Log.Warn("ChangePasswordCriteria is null");
                 return new DataContracts.Response("ChangePasswordCriteria is null");
             }
+            // Declared outside the try block so that the catch blocks can tell the caller which
+            // password to use next.
+            PasswordChangeOutcome outcome = PasswordChangeOutcome.NotChanged;
             try
             {
                 // The session is cleared before the database call, so it stays cleared even when
@@ -40,9 +45,13 @@
                 HttpContext.Current?.Session.Clear();
                 using (DataAccess da = new DataAccess(sessionContext, true))
                 {
+                    // From here until a status comes back, an exception does not show whether the
+                    // database has stored the new password.
+                    outcome = PasswordChangeOutcome.Uncertain;
                     // The logged-on user's credentials go in alongside the old and new passwords,
-                    // and only the returned status decides the reply.
+                    // and the returned status decides the reply unless an exception follows.
                     DataAccess.ChangePasswordResult result = da.ChangePassword(sessionContext.LogOnUserId, sessionContext.LogOnPassword, changePasswordCriteria.OldPassword, changePasswordCriteria.NewPassword);
+                    outcome = GetPasswordChangeOutcome(result.Status);
                     switch (result.Status)
                     {
                         case DataAccess.ChangePasswordResult.ChangePasswordStatus.MissingParameter:
@@ -58,12 +67,12 @@
                             Log.Write("Password successfully changed");
                             return new DataContracts.Response();
                         // Unknown and any status not listed share this branch, which passes
-                        // result.Message back to the caller.
+                        // result.Message and the uncertain outcome back to the caller.
                         case DataAccess.ChangePasswordResult.ChangePasswordStatus.Unknown:
                         default:
                             string message = string.Format("Unexpected ChangePassword Status: {0}", result.Message);
                             Log.Warn(message, sessionContext);
-                            return new DataContracts.Response(message);
+                            return new DataContracts.Response(AddPasswordChangeOutcome(message, outcome));
                     }
                 }
             }
@@ -73,18 +82,18 @@
                 // connection failure; the specific catches must stay ahead of the general
                 // Exception catch to be reached.
                 Log.Warn("Database connection failed");
-                return new DataContracts.Response("Database connection failed");
+                return new DataContracts.Response(AddPasswordChangeOutcome("Database connection failed", outcome));
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 Log.Warn("SqlException", ex, sessionContext);
-                // The SQL error number is turned into the reply text by SqlErrors.
-                return new DataContracts.Response(SqlErrors.GetMessage(ex.Number));
+                // The SQL error number is turned into the first part of the reply text by SqlErrors.
+                return new DataContracts.Response(AddPasswordChangeOutcome(SqlErrors.GetMessage(ex.Number), outcome));
             }
             catch (Exception ex)
             {
                 Log.Warn("Exception", ex, sessionContext);
-                return new DataContracts.Response("Unexpected Exception");
+                return new DataContracts.Response(AddPasswordChangeOutcome("Unexpected Exception", outcome));
             }
             finally
             {
@@ -92,6 +101,51 @@
                 // above it.
                 Log.Write("End");
             }
+        }
+
+        // What is known about the stored password at a given point in ChangePassword.
+        private enum PasswordChangeOutcome
+        {
+            // The database call has not started, or its status says that the change was refused.
+            NotChanged,
+            // The call has started, but no status has settled whether the change was made.
+            Uncertain,
+            // The call returned Ok.
+            Changed
+        }
+
+        private static PasswordChangeOutcome GetPasswordChangeOutcome(DataAccess.ChangePasswordResult.ChangePasswordStatus status)
+        {
+            switch (status)
+            {
+                case DataAccess.ChangePasswordResult.ChangePasswordStatus.MissingParameter:
+                case DataAccess.ChangePasswordResult.ChangePasswordStatus.CurrentPasswordMismatch:
+                case DataAccess.ChangePasswordResult.ChangePasswordStatus.PasswordNotComplexEnough:
+                    return PasswordChangeOutcome.NotChanged;
+                case DataAccess.ChangePasswordResult.ChangePasswordStatus.Ok:
+                    return PasswordChangeOutcome.Changed;
+                default:
+                    return PasswordChangeOutcome.Uncertain;
+            }
+        }
+
+        // Keeps the message at the front and puts the outcome in brackets after it.
+        private static string AddPasswordChangeOutcome(string message, PasswordChangeOutcome outcome)
+        {
+            string outcomeText;
+            switch (outcome)
+            {
+                case PasswordChangeOutcome.NotChanged:
+                    outcomeText = "the password was not changed";
+                    break;
+                case PasswordChangeOutcome.Changed:
+                    outcomeText = "the database had accepted the new password";
+                    break;
+                default:
+                    outcomeText = "it is not known whether the password was changed";
+                    break;
+            }
+            return string.Format("{0} ({1})", message, outcomeText);
         }
 
         public DataContracts.LogOnResponse LogOn(byte[] logOnCriteria)
